The tutorial test only checks that each overlay's enter or exit trigger has been set at some point. It cannot tell an overlay brought up once from one brought up twice, and it does not notice a later step's overlay appearing before its own stop, such as the flight or landing overlay showing during the inroad stop. The test should confirm three things: each step shows only its own overlay, each overlay enters and leaves exactly once over the jump, and the summary's entry animation plays once. That way a tutorial that flickers or restarts its overlays fails the test.

Today every overlay check in the tutorial test goes through `Shown`. It asks whether `EngineHost.Triggers(overlay)` contains a trigger name, "EnterAnimation" by default and "ExitAnimation" when the caller asks for it. A contains check is true whether the trigger fired once or several times. So if `TutorialController` set "EnterAnimation" on the road overlay on every frame of the stop, or set it again after the take-off, the test would still pass. The summary check has the same gap: `Assert.Contains("Enter", ...)` only shows the summary animator was triggered at least once.

The other gap is ordering. The test waits with `Host.Until(() => Shown(road))` and so on for each overlay in turn, but it never checks that the overlays of later steps are still down at that point. If the controller entered all three overlays at the start, each `Until` would pass at once. The stop checks would still pass too, because the jumper really does stop.

I want two small additions near `Shown`. The first counts how many times a trigger was set on an animator. It uses LINQ's `Count` with a predicate over the same `EngineHost.Triggers` result that `Shown` already uses. `System.Linq` is already imported, so nothing new is needed. The second asserts a step's state: the current overlay has entered exactly once, and none of the overlays for later steps has entered. It takes the later overlays as `params`, so the landing step can pass none and still get the exactly-once check for itself.

I could sharpen `Shown` instead, by giving it an expected count. But `Shown` is used as a polling condition inside `Host.Until`. An exact count there would turn a "has it happened yet" wait into something that could wait forever if the count overshot, and it would fail with a timeout instead of a clear assertion. So the wait stays as it is, and the count is checked once the wait has returned.

Each step then gets its assertion right after its wait. At the road stop, air and landing must not have entered. At the flight stop, landing must not have entered. At the landing stop, the landing overlay must have entered exactly once. In the flight step there is a held gesture: the finger goes right and comes back, then lifts, then the screen is touched again. Once the flight overlay's exit is seen, I also want its "ExitAnimation" count to be exactly 1, so the lift and the new touch do not send it away twice. Finally, after the summary checks and before "LeaveTraining" is clicked, I go through road, air and landing and require one enter and one exit each. I also require exactly one "Enter" on the summary animator. The existing `Assert.Contains` on the summary stays; the count only adds to it.

As an example, say the controller re-enters the road overlay on each of two frames. Triggers then holds "EnterAnimation" twice. `Shown(road)` is true, and so is the old test. The new step check computes `Times(road, "EnterAnimation")` as 2 and fails on `Assert.Equal(1, ...)`. Another example: say the air overlay enters together with the road overlay. Today `Host.Until(() => Shown(road))` passes and nothing looks at air until its own wait, which then returns immediately. With the new check, `Shown(air)` is true during the road step, and the assertion fails with a message naming the air overlay's game object.

Some edge cases. Overlays are looked up by game object name in the failure message, and since they are created by `Overlay` with names like "OnAirTutorial", the messages are readable. The "exactly once" counts assume the controller sets each trigger one time per step. That is what the overlays' enter/exit pairing suggests, and it is the behaviour the test should hold the controller to. No existing assertion is removed or loosened. The `Until` waits, the stop checks and the summary contents all stay as they are, and the new checks only run after the conditions those waits already establish.

@@ -13,6 +13,20 @@
     /// Checking with "ExitAnimation" instead tells whether the overlay was sent away.
     /// </summary>
     static bool Shown(Animator overlay, string trigger = "EnterAnimation") => EngineHost.Triggers(overlay).Contains(trigger);
+
+    /// <summary>
+    /// How many times the trigger was set on the animator, so an overlay brought up or sent away
+    /// twice can be told from one that moved once.
+    /// </summary>
+    static int Times(Animator animator, string trigger) => EngineHost.Triggers(animator).Count(t => t == trigger);
+
+    // The overlay of the current step came up once and the overlays of the later steps are still down.
+    static void OnlyStep(Animator current, params Animator[] later)
+    {
+        Assert.Equal(1, Times(current, "EnterAnimation"));
+        foreach (var overlay in later)
+            Assert.False(Shown(overlay), overlay.name + " shown before its step");
+    }
 
     // After the stop's first frames (the physics step before the stopping Update), the jumper stays where it is.
     static void StaysStopped(JumperController jumper, int frames = 30)
@@ -59,6 +73,7 @@
         Assert.Equal(JumperState.OnInroad, jumper.jumperState);
         float perfect = Object.FindObjectOfType<SkiHillController>().getSlopPerfectPoint().x;
         Host.Until(() => Shown(road));
+        OnlyStep(road, air, landing);
         // The inroad stop only counts if it is within one unit of the slope's perfect point on x.
         Host.Until(() => Mathf.Abs(jumper.transform.position.x - perfect) < 1);
         StaysStopped(jumper);
@@ -69,6 +84,7 @@
         Assert.Equal(JumperState.OnAir, jumper.jumperState);
         Assert.True(Shown(road, "ExitAnimation"));
         Host.Until(() => Shown(air));
+        OnlyStep(air, landing);
         StaysStopped(jumper);
         // The finger goes right and comes back while still held, so the flight overlay has to stay
         // up until the finger is lifted and the screen is touched again.
@@ -84,9 +100,12 @@
         Host.Finger(TouchPhase.Ended, 300);
         Host.Touch(); Host.Frames();
         Assert.True(Shown(air, "ExitAnimation"));
+        // Lifting the finger and touching again sends the flight overlay away only once.
+        Assert.Equal(1, Times(air, "ExitAnimation"));
 
         // landing: stopped near the slope with its overlay; two touches land
         Host.Until(() => Shown(landing));
+        OnlyStep(landing);
         Assert.Equal(JumperState.OnAir, jumper.jumperState);
         StaysStopped(jumper);
         Host.TwoFingers();
@@ -106,6 +125,13 @@
         Assert.All(notes, n => Assert.InRange(n, 0.5f, 20f));
         Assert.True(float.Parse(info[3].text) > 0, "points " + info[3].text);
         Assert.Contains("Enter", EngineHost.Triggers(summary.GetComponentInChildren<Animator>()));
+        Assert.Equal(1, Times(summary.GetComponentInChildren<Animator>(), "Enter"));
+        // Over the whole jump every overlay came up once and went away once.
+        foreach (var overlay in new[] { road, air, landing })
+        {
+            Assert.Equal(1, Times(overlay, "EnterAnimation"));
+            Assert.Equal(1, Times(overlay, "ExitAnimation"));
+        }
 
         GameObject.Find("LeaveTraining").GetComponent<Button>().onClick.Invoke();
         // The scene must already be active right after the click, without waiting any frames.
